Redirected proxy requests are only served for a fixed set of request classes: live proxy requests, single and multiple object requests, and commands. Any other server request class gets null, and the code that sets up request processing cannot change that. Let that code supply its own way of building a proxy processor for the remaining classes. It should have the same access checker and configuration readers to work with that live requests get. The built-in classes must keep their processors, and existing construction with four dependencies must compile and behave as it does today.

The choice of proxy processor is a chain of type tests. A ProxyRequest gets ProxyServerLiveStreamedRequestProcessor, a MultipleObjectsRequest or SingleObjectRequest gets ProxyServerStreamedRequestProcessor, and a CommandRequest gets ProxyServerCommandProcessor. The final else returns null. That set is closed: supporting one more ServerRequest class means changing this chain, even when the processor for it belongs to some other part of the program and has no business being known here.

The object that owns the wiring is the natural place to fill the gap. ServerConfigManager constructs this class directly, so a constructor argument is the shortest route from the code that knows about extra request classes to the branch that needs them. I make it a fifth, optional parameter that defaults to null. A call with the present four arguments still compiles and means that nothing extra is configured.

I considered a registration method that maps request types to factories, but that leaves mutable state which could change while requests are being served, and it raises questions about base classes and lookup order. A delegate fixed at construction and held in a readonly field has neither problem. It receives the request itself, so one delegate can tell several classes apart with the same kind of type tests the chain already uses.

The delegate also needs more than the request. The live-stream branch hands its processor accessChecker, channelsReader and serversReader, and a processor for another class may well need the same things. Those locals are already in scope at the final else, so I pass them along. A plain Func with four inputs would say little about what each one is for, so I declare a named delegate and document its contract there. The most important part of that contract is that every call returns a fresh processor: parameters are set on the returned object per request, so a shared instance could mix two requests up.

Order matters. I consult the delegate only in the final else, after the built-in tests, so it can extend the set but cannot replace what an existing class gets. The conditions in the header comment also still come first: a proxy request that names another server, or that needs no redirect, yields null without the delegate being asked. It may return null itself to decline a class it does not know, and that has to lead to the same null result as today rather than going on to build parameters for a processor that is not there.

Take a CommandRequest that is to be redirected. Under the present lines it gets a ProxyServerCommandProcessor, and under the new lines it gets the same, whether or not a factory is supplied. Now take a request of some other class derived from ServerRequest. At present it reaches the final else and the result is null. With the new lines and no factory, processor becomes null and the result is still null. With a factory that returns a processor for that class, the flow carries on to the same StreamedRequestParams construction that the built-in processors use, with the same client data, stream, connection and user.

An exception thrown by the factory is not caught here and goes to whoever asked for the processor. I think that is right, because swallowing it would make a broken factory look like an unsupported class. Three comments would become false and need to follow the behaviour: the header's statement that every other proxy case yields null, the constructor summary that speaks of all four dependencies, and the remark above the type tests.

Tests should pin down that an unknown class yields null both without a factory and with one that declines, and that a processor returned by the factory is the one handed back. They should also check that the factory is not called for any of the four built-in classes, nor when the request names a different proxy server. One more case worth having is that the factory receives the very request that came in, together with a non-null access checker and both readers.

@@ -4,7 +4,9 @@
  * here. That happens only when the request names ChannelEventPublisher.GetServerId() as its proxy
  * and a redirect is required. The processor type follows the request's class, and the processor
  * receives StreamedRequestParams that wrap the original request in a ProxyServerStreamedRequest.
- * Every other proxy case yields null.
+ * Request classes without a built-in proxy processor go to the optional factory given to the
+ * constructor. Every other proxy case yields null, and so does a class that the factory declines
+ * or that arrives when there is no factory.
  */
 using Gardalor.ConfigProviding.Requests.Server.ArchiveInfo;
 using System;
@@ -26,11 +28,26 @@
 
         private readonly AppEnvironment.ServerIdProvider _innerLocator;
 
+        private readonly ProxyProcessorFactory _proxyProcessorFactory;
+
         /// <summary>
-        /// All four dependencies are required, and the exception names the constructor parameter
-        /// rather than the field.
+        /// Builds the processor for a redirected proxy request whose class has no built-in proxy
+        /// processor. The access checker and the readers are made for the request at hand, so the
+        /// readers use the configuration current at request time. Each call must return a new
+        /// processor, because the request's parameters are set on it. Null declines the request.
         /// </summary>
-        public ProxyAwareRequestProcessor(IRequestProcessorLocator requestProcessorLocator, IAuthorizator authorizator, IVideowallServerContext configStorageService, IAppServiceHost serverProvidingService)
+        public delegate RequestProcessor<ProxyServerStreamedRequest> ProxyProcessorFactory(
+            ServerRequest request,
+            AccessChecker accessChecker,
+            ChannelsConfigReader channelsReader,
+            MultiServerConfigReader serversReader);
+
+        /// <summary>
+        /// The first four dependencies are required, and the exception names the constructor
+        /// parameter rather than the field. The factory is optional; without it, only the request
+        /// classes with a built-in proxy processor are proxied.
+        /// </summary>
+        public ProxyAwareRequestProcessor(IRequestProcessorLocator requestProcessorLocator, IAuthorizator authorizator, IVideowallServerContext configStorageService, IAppServiceHost serverProvidingService, ProxyProcessorFactory proxyProcessorFactory = null)
         {
             if (requestProcessorLocator == null)
                 throw new ArgumentNullException("requestProcessorLocator");
@@ -44,6 +61,7 @@
             _authorizator = authorizator;
             _host = serverProvidingService;
             _innerLocator = new RequestProcessorLocator(requestProcessorLocator);
+            _proxyProcessorFactory = proxyProcessorFactory;
         }
 
         public IRequestProcessor CreateProcessor<T>(T request, IRequestProcessorParams parameters)
@@ -83,7 +101,9 @@
                 var streamedRequest = new ProxyServerStreamedRequest(request.ServerUrls, request.ChannelId, request.AuthInfo, request);
                 // A ProxyRequest gets the live-stream processor with access checks. Object
                 // requests and commands get processors without dependencies, and any other
-                // ServerRequest type yields null.
+                // ServerRequest type is left to the factory from the constructor. The factory comes
+                // last, so it cannot replace a built-in processor. The result is null when there is
+                // no factory or when it declines.
                 if (request is ProxyRequest)
 	                processor = new ProxyServerLiveStreamedRequestProcessor(accessChecker, channelsReader, serversReader);
                 else if (request is MultipleObjectsRequest || request is SingleObjectRequest)
@@ -91,7 +111,13 @@
                 else if (request is CommandRequest)
                     processor = new ProxyServerCommandProcessor();
                 else
-                    return null;
+                {
+                    processor = _proxyProcessorFactory == null
+                        ? null
+                        : _proxyProcessorFactory(request, accessChecker, channelsReader, serversReader);
+                    if (processor == null)
+                        return null;
+                }
                 var requestProcessorParams = new StreamedRequestParams(clientData, stream, connection, securitySettings, session, networkType, streamedRequest)
                 {
                     User = user
